The MasterSQL helpers and the GetAdapter overload that takes a connection let a caller choose the connection, but offer no way to say which transaction the query belongs to. When that connection has a local transaction open, SQL Server's provider refuses to run a command that is not enlisted in it, so these helpers cannot read rows a payroll process has written but not yet committed. Callers should be able to pass their transaction along with the query to each of these helpers, with the connection optional in that case. Calls that pass no transaction must behave exactly as they do now.

The four MasterSQL helpers share one pattern. Each builds a command from CONNECTSTRING, assigns the connection argument to cmd.Connection if it is not null, and then sets the timeout and the command type. None of them touches cmd.Transaction. The command is a local variable, so a caller has no chance to set that property before the query runs. The signature simply has no place for the information.

This matters because of how ADO.NET treats local transactions. With the SQL Server provider, once BeginTransaction has been called on a connection, every command on that connection must carry the same transaction in its Transaction property. Otherwise execution throws an InvalidOperationException. A caller that is halfway through a unit of work therefore cannot use these helpers on its own connection. Using a second connection does not help, because that session either waits on the locks or does not see the uncommitted rows.

The GetAdapter overload that takes a connection has a milder form of the same gap. It returns the adapter, so a caller can still set SelectCommand.Transaction afterwards, but it has to know that this step is needed. Since that overload exists to bind an adapter to a given connection, it makes sense for the transaction to be accepted in the same way there. Then all the entry points that take a connection object follow one rule.

I prefer an extra overload on each method to an optional parameter on the existing ones. An optional parameter would change the compiled signature, and assemblies already built against the two-argument form would fail until they are rebuilt. Several projects create a myDBConnect, and some of them keep its ActiveConnection in a field, so that compatibility is worth a few extra lines. The two-argument MasterSQL methods forward to the new overloads with a null transaction, which keeps one body per helper.

Another option is a settable property on the class that holds the current transaction and is picked up by every helper. That makes the outcome of a query depend on state set somewhere else, and a transaction left there after a commit would break later, unrelated queries. Passing the transaction as an argument ties it to the one call that needs it, just as the connection argument already works.

The assignment rule goes into one private method, AttachConnection, because five methods need it and it now has three parts. If the connection is null and a transaction is given, it takes the connection from transaction.Connection. If there is a connection by then, it assigns it to the command. If there is a transaction, it assigns that last, when the command is already on its final connection.

Falling back to transaction.Connection is more than a convenience. Today a null connection means that cmd.Connection stays as the factory left it. If a caller passed a transaction with a null connection and I kept only that rule, the command would hold a transaction that belongs to a different connection from its own. The transaction already knows its connection, so using it is the only sensible reading of that call.

Take a table query on an open SQL Server connection c with a pending transaction t. Under the present lines, GetDataTableMasterSQL(sql, c) gives a command whose Connection is c and whose Transaction is null, and the provider rejects it. With the new overload, GetDataTableMasterSQL(sql, c, t) gives a command with Connection c and Transaction t, so the query runs inside the transaction. GetDataTableMasterSQL(sql, null, t) ends up with the same two values, because the connection comes from t.

For a call without a transaction nothing changes. GetDataSetMasterSQL(sql, c) forwards with null, AttachConnection skips its first and last steps, and the command gets Connection c and still waits 90 seconds, while the reader and the two table helpers keep their 120. GetDataSetMasterSQL(sql, null) assigns neither property, which is what the present condition does as well.

The two-argument GetAdapter needs more care, because it assigns iDBConnect without checking it for null. Passing null there clears the connection on the select command, whereas AttachConnection would leave the existing one in place. If I forwarded it like the others, that result would change without notice. I therefore leave that method alone and let only the new overload go through AttachConnection.

Two misuses remain, and I leave both to the provider. If the connection and the transaction belong to different sessions, the explicit connection wins and the provider reports the mismatch, which is clearer than quietly preferring one of them. If the transaction has already been committed or rolled back, its Connection is normally null, so with a null connection argument no connection is assigned and the call should fail in the provider. The comments on the class and in the reader helper mention only the connection, so they have to cover the transaction too.

A test should pin down the values on the command rather than the provider's message. For each of the four MasterSQL helpers, it should insert a row inside an open transaction, read it back through the new overload, and check that the row is gone after a rollback. The same check with a null connection covers the fallback. For GetAdapter, it is enough to inspect SelectCommand.Connection and SelectCommand.Transaction, plus one case showing that the two-argument form still clears the connection when it is given null.

@@ -3,8 +3,8 @@
  * The string is captured in the constructor and reused by every helper, each of which passes it to
  * ConnectionFactory. ConnectionFactory picks the provider for the database type the string names.
  * GetDatabaseType tells Access, SQL Server and MySQL strings apart by substring tests. The
- * MasterSQL helpers run a text query against an optional caller-supplied connection and hand back
- * a reader, a table or a whole DataSet.
+ * MasterSQL helpers run a text query against an optional caller-supplied connection, inside an
+ * optional caller-supplied transaction, and hand back a reader, a table or a whole DataSet.
  */
 using System;
 using System.Data;
@@ -173,16 +173,45 @@
             return adapter;
         }
         /// <summary>
+        /// Builds the adapter from the stored string and enlists its select command in the given
+        /// transaction. When iDBConnect is null, the connection of the transaction is used.
+        /// </summary>
+        public IDbDataAdapter GetAdapter(string querySQL, System.Data.IDbConnection iDBConnect, System.Data.IDbTransaction transaction)
+        {
+            System.Data.IDbDataAdapter adapterInTransaction = GetAdapter(querySQL);
+            AttachConnection(adapterInTransaction.SelectCommand, iDBConnect, transaction);
+            return adapterInTransaction;
+        }
+        /// <summary>
+        /// Puts the command on the caller's connection and transaction. An explicit connection
+        /// wins; without one, the connection of the transaction is used. With neither, the command
+        /// is left as the factory built it.
+        /// </summary>
+        private static void AttachConnection(System.Data.IDbCommand cmd, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
+            if (connection == null && transaction != null) connection = transaction.Connection;
+            if (connection != null) cmd.Connection = connection;
+            if (transaction != null) cmd.Transaction = transaction;
+        }
+        /// <summary>
         /// CommandTimeout is in seconds. The returned reader is still open and belongs to the
         /// caller to close.
         /// </summary>
         public System.Data.IDataReader GetDataReaderMasterSQL(string querySQL, IDbConnection connection)
         {
+            return GetDataReaderMasterSQL(querySQL, connection, null);
+        }
+        /// <summary>
+        /// Same as above, but the query runs inside the given transaction. The connection may be
+        /// null, in which case the connection of the transaction is used.
+        /// </summary>
+        public System.Data.IDataReader GetDataReaderMasterSQL(string querySQL, IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
             System.Data.IDataReader rO = null;
             System.Data.IDbCommand cmd = ConnectionFactory(CONNECTSTRING).CreateCommand(querySQL);
-            if (connection != null) cmd.Connection = connection;
-            // The command is built from the stored connection string, and the connection argument,
-            // when given, is attached to it here.
+            // The command is built from the stored connection string, and the connection and
+            // transaction arguments, when given, are attached to it here.
+            AttachConnection(cmd, connection, transaction);
             cmd.CommandTimeout = 120;
             cmd.CommandType = System.Data.CommandType.Text;
 
@@ -194,13 +223,21 @@
         /// Returns only the first result table, or null when the query produced no table.
         /// </summary>
         public System.Data.DataTable GetDataTableMasterSQL(string querySQL, IDbConnection connection)
+        {
+            return GetDataTableMasterSQL(querySQL, connection, null);
+        }
+        /// <summary>
+        /// Same as above, but the query runs inside the given transaction. The connection may be
+        /// null, in which case the connection of the transaction is used.
+        /// </summary>
+        public System.Data.DataTable GetDataTableMasterSQL(string querySQL, IDbConnection connection, System.Data.IDbTransaction transaction)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             // The adapter comes from the factory for the database type the connection
             // string names.
             System.Data.IDbDataAdapter adapter = ConnectionFactory(CONNECTSTRING).CreateAdapter();
             System.Data.IDbCommand cmd = ConnectionFactory(CONNECTSTRING).CreateCommand(querySQL);
-            if (connection != null) cmd.Connection = connection;
+            AttachConnection(cmd, connection, transaction);
             cmd.CommandTimeout = 120;
             cmd.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand = cmd;
@@ -218,10 +255,18 @@
         /// </summary>
         public System.Data.DataTable GetDataTableGroupMasterSQL(string querySQL, IDbConnection connection)
         {
+            return GetDataTableGroupMasterSQL(querySQL, connection, null);
+        }
+        /// <summary>
+        /// Same as above, but the query runs inside the given transaction. The connection may be
+        /// null, in which case the connection of the transaction is used.
+        /// </summary>
+        public System.Data.DataTable GetDataTableGroupMasterSQL(string querySQL, IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.IDbDataAdapter adapter = ConnectionFactory(CONNECTSTRING).CreateAdapter();
             System.Data.IDbCommand cmd = ConnectionFactory(CONNECTSTRING).CreateCommand(querySQL);
-            if (connection != null) cmd.Connection = connection;
+            AttachConnection(cmd, connection, transaction);
             cmd.CommandTimeout = 120;
             cmd.CommandType = System.Data.CommandType.Text;
             adapter.SelectCommand = cmd;
@@ -239,10 +284,18 @@
         /// </summary>
         public System.Data.DataSet GetDataSetMasterSQL(string querySQL, IDbConnection connection)
         {
+            return GetDataSetMasterSQL(querySQL, connection, null);
+        }
+        /// <summary>
+        /// Same as above, but the query runs inside the given transaction. The connection may be
+        /// null, in which case the connection of the transaction is used.
+        /// </summary>
+        public System.Data.DataSet GetDataSetMasterSQL(string querySQL, IDbConnection connection, System.Data.IDbTransaction transaction)
+        {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.IDbDataAdapter adapter = ConnectionFactory(CONNECTSTRING).CreateAdapter();
             System.Data.IDbCommand cmd = ConnectionFactory(CONNECTSTRING).CreateCommand(querySQL);
-            if (connection != null) cmd.Connection = connection;
+            AttachConnection(cmd, connection, transaction);
             // This helper waits 90 seconds, against 120 in the reader and table helpers.
             cmd.CommandTimeout = 90;
             cmd.CommandType = System.Data.CommandType.Text;
